Cropping only works when the stored normalized rectangle is already tidy. A rectangle with negative width or height, one that reaches past the image edge, or one narrower than a pixel is scaled to pixels as it stands, so the crop is requested with a negative or zero size or with pixels the image does not have. Such rectangles should crop the area they cover inside the image, with at least one pixel along each side. The stored rectangle must still read back exactly as set, and ordinary in-range crops must give the same pixels as today.

PerformTransformOnImage takes the four edges of NormalizedCropRectF, multiplies each by the image width or height, casts to int and hands the result to Rectangle.FromLTRB. Nothing between the property and the crop checks that the left edge is left of the right one, that the edges fall inside the image, or that any pixels remain after truncation. The method quietly assumes a tidy rectangle, while the setter and the constructors accept any RectangleF at all.

The flipped case is the most telling, because the file already knows about it. Normalized exists precisely to turn a rectangle with negative width or height into an equivalent one with positive size, and its own comment uses X 0.8 with Width -0.5 as the example. Yet the pixel computation never calls it. A user who drags a crop corner past the opposite one would probably produce exactly that kind of rectangle.

With that example on an image 1000 pixels wide, the present lines compute fromX as 800 and toX as 300, so FromLTRB yields a rectangle with Width -500. What CropTransformation does with a negative width still has to be checked, but it is hard to imagine a useful result; most likely it throws or produces garbage. With the new computation the rectangle is first flipped to X 0.3 and Width 0.5, and the span becomes 300 to 800, which is the area the user actually marked.

The second gap is range. Take (0.75, 0.25, 0.5, 0.5) on a 1000x800 image. Today the edges come out as left 750, top 200, right 1250 and bottom 600, so the crop asks for 250 columns that do not exist. Under the new lines the right edge is limited to 1 before scaling, giving right 1000 and a crop of 250x400. I clamp the normalized edges rather than the pixels because the limits are then simply 0 and 1 for both axes, and the scaling of in-range edges stays as it is.

The third gap is size. A rectangle starting at 0.5 with width 0.0005 on 1000 pixels runs from 500 to 500.5, and both casts land on 500, so the crop is empty. An empty bitmap is of no use to anything further along, so I widen such a span to a single pixel, here 500 to 501. The same rule covers a rectangle that lies wholly outside the image: starting at 1.2, both edges clamp to 1, both scale to 1000, and the start has to be pulled back to 999 before the single pixel is added. Without that step the result would still lie one pixel past the edge.

I considered throwing for rectangles that are flipped or out of range. That would make the problem visible, but the setter accepts these values silently today, so the failure would surface only when the image is rendered, far from where the value came from. Cutting to the image is also what a person expects of a crop frame that hangs over the border. Shifting the rectangle back inside instead would preserve its size, but it would include pixels that were never selected, so I prefer the intersection.

The other tempting place is the setter: normalize and clamp there, and everything later is tidy. I decide against it because the property is readable and is captured by TransformData. A value that reads back different from what was assigned could upset a view that is in the middle of a drag, and it would also change what ends up in saved data. CropRotateTransform copies NormalizedCropRectF into its own data, so that effect would spread. Keeping the stored value raw and resolving it only when pixels are needed leaves all of that alone.

For the same reason the change event is unaffected. The setter still compares the raw value with the raw field and raises OnChanged when they differ. Two different raw rectangles may now resolve to the same pixels, and an event in that case is harmless.

The computation goes next to Normalized as an extension on RectangleF, since it is about rectangles and uses that method directly. I make it internal, because nothing outside the assembly needs it. The horizontal and vertical axes follow identical rules, so a small private helper handles one axis and is called twice; that avoids writing the clamp and widening logic out for each axis and risking that they drift apart. The image dimensions are passed as float, which is the type the multiplication uses anyway when an int meets a float. Math needs the System namespace, so I import it explicitly.

Ordinary crops have to stay identical. I keep the truncating casts instead of switching to rounding, because rounding would move edges by a pixel in crops that work today. The documented example, (0.1, 0.25, 0.5, 0.5) on 1000x800, still gives left 100, top 200, right 600 and bottom 600. The unit rectangle still covers the whole image. CropRotateTransform applies its Crop to an already rotated image through the same method, so it gets the same pixels for in-range rectangles and a sane result for the others.

One subtlety is float arithmetic. Flipping computes the new left edge as a sum and then derives the right edge from it again, so a flipped rectangle can in principle differ from its unflipped twin in the last digit, and truncation could turn that into one pixel. I accept this; reusing Normalized is worth more than chasing that pixel. NaN passes through Math.Clamp unchanged and is as undefined afterwards as it is today, so I make no promise about it. I also assume an image has at least one pixel on each side, which is probably true of any loaded bitmap.

The comments need attention too. The property should say that flipped or out-of-range values are allowed and kept as they are, and so should the constructor that takes a rectangle, since it writes the field directly. TransformData should state that it carries the raw rectangle, so that nobody later normalizes it there and alters stored values. The header should mention the second extension, and the comment about truncated edges moves along with the computation it describes.

Tests should pin the pixel rectangle for each case: the documented in-range example, the unit rectangle, negative width and negative height separately, overhang on each of the four sides, a sliver below one pixel, and a rectangle entirely beyond the right or bottom edge, which must end at the last pixel. One more should assign a flipped rectangle, perform the crop, and check that NormalizedCropRectF and the rectangle in Data still equal the assigned value.

@@ -2,9 +2,11 @@
  * Crops a bitmap to a rectangle stored in normalized coordinates, where 0 to 1 spans the image's
  * width and height, and raises the transform-changed event when that rectangle changes. The helper
  * class adds an extension that turns a rectangle with negative width or height into an equivalent
- * one with positive size. TransformData captures the rectangle so a new CropTransform can be built
- * from it.
+ * one with positive size, and another that scales a normalized rectangle to a pixel rectangle lying
+ * inside the image. TransformData captures the rectangle so a new CropTransform can be built from
+ * it.
  */
+using System;
 using System.Drawing;
 using System.Numerics;
 using Quaritro.Image.Transformations.Maui;
@@ -38,12 +40,52 @@
 
         return m;
     }
+
+    /// <summary>
+    /// Scales a rectangle in normalized coordinates to whole pixels of an image. A negative size is
+    /// flipped first, parts outside the image are cut off, and each side keeps at least one pixel.
+    /// Example: (0.75, 0.25, 0.5, 0.5) on a 1000x800 image gives left 750, top 200, right 1000 and
+    /// bottom 600, a 250x400 rectangle.
+    /// </summary>
+    internal static Rectangle ToPixelRectangle(this RectangleF m, float imageWidth, float imageHeight)
+    {
+        var normalized = m.Normalized();
+        var (left, right) = ToPixelSpan(normalized.Left, normalized.Right, imageWidth);
+        var (top, bottom) = ToPixelSpan(normalized.Top, normalized.Bottom, imageHeight);
+
+        return Rectangle.FromLTRB(left, top, right, bottom);
+    }
+
+    /// <summary>
+    /// Handles one axis of <see cref="ToPixelRectangle"/>. Expects from to be no greater than to;
+    /// length is the number of pixels of the image along that axis.
+    /// </summary>
+    private static (int From, int To) ToPixelSpan(float from, float to, float length)
+    {
+        // The int casts truncate, so an edge that falls inside a pixel moves to that pixel's start.
+        var fromPixel = (int) (Math.Clamp(from, 0f, 1f) * length);
+        var toPixel = (int) (Math.Clamp(to, 0f, 1f) * length);
+        if (toPixel <= fromPixel)
+        {
+            // Nothing is left after clamping and truncating. Keep one pixel, and step back from the
+            // far edge so that this pixel still belongs to the image.
+            fromPixel = Math.Min(fromPixel, (int) length - 1);
+            toPixel = fromPixel + 1;
+        }
+
+        return (fromPixel, toPixel);
+    }
 }
 
 public class CropTransform : ViewableTransform
 {
     private RectangleF _normalizedCropRectF;
 
+    /// <summary>
+    /// The crop rectangle exactly as it was set. It may have a negative size or reach outside the
+    /// 0 to 1 range; that is resolved only when the crop is applied to an image, so reading the
+    /// property always gives back the assigned value.
+    /// </summary>
     public RectangleF NormalizedCropRectF
     {
         get => _normalizedCropRectF;
@@ -67,6 +109,10 @@
             
     }
 
+    /// <summary>
+    /// Accepts the same rectangles as <see cref="NormalizedCropRectF"/>, including flipped ones and
+    /// ones that reach outside the image, and stores them unchanged.
+    /// </summary>
     public CropTransform(RectangleF normalizedCropRectF)
     {
         // Writes the field directly, so constructing raises no change event.
@@ -90,17 +136,12 @@
         
     public override IBitmap PerformTransformOnImage(IBitmap image, IPhotoEditor photoEditor)
     {
-        var imgWidth = image.Width;
-        var imgHeight = image.Height;
-        // Edges are scaled to pixels and truncated by the int casts. Example: rectangle (0.1,
+        // The pixel rectangle is never empty and never leaves the image. Example: rectangle (0.1,
         // 0.25, 0.5, 0.5) on a 1000x800 image gives left 100, top 200, right 600 and bottom 600, a
         // 500x400 crop.
-        var fromX = NormalizedCropRectF.Left * imgWidth;
-        var fromY = NormalizedCropRectF.Top * imgHeight;
-        var toX = NormalizedCropRectF.Right * imgWidth;
-        var toY = NormalizedCropRectF.Bottom * imgHeight;
+        var pixelRect = NormalizedCropRectF.ToPixelRectangle(image.Width, image.Height);
 
-        return new CropTransformation(Rectangle.FromLTRB((int) fromX, (int) fromY, (int) toX, (int) toY)).Transform(image);
+        return new CropTransformation(pixelRect).Transform(image);
     }
 
     public override ITransformData<IImageTransform> Data => new TransformData(this);
@@ -112,6 +153,10 @@
 
     public struct TransformData : ITransformData<CropTransform>
     {
+        /// <summary>
+        /// The rectangle as it was set on the transform, neither flipped nor cut to the image, so
+        /// that a generated transform holds the same value as the one it was captured from.
+        /// </summary>
         public RectangleF NormalizedRectangleF { get; set; }
 
         public TransformData(CropTransform transform)
